The Super Computer effect always animates at a fixed quarter of real time, and it always follows the game's time scale. Users who want a calmer or busier look cannot change the pace. When a game pauses by setting the time scale to 0, as pause menus commonly do, the effect freezes, even where it should keep moving behind a menu. Please make the animation speed adjustable in the Inspector. Scripts should be able to drive it at runtime the same way they drive the other settings. Add an option to keep the effect animating when game time is paused. The current default pace should stay the same.

The timing of this effect sits entirely in OnRenderImage. Each rendered frame adds Time.deltaTime/4 to TimeX, resets TimeX to 0 once it passes 100, and passes it to the shader as _TimeX. The comment above those lines states the consequence: time runs at a quarter of real speed, and at 60 frames per second the value wraps after about 400 seconds. Nothing in the component lets anyone change that quarter. The divisor is a literal, and no field touches it.

Every other visual parameter of the component is exposed. ShapeFormula, center, Radius, _BorderSize, _BorderColor, _SpotSize and _AlphaHexa are public fields. Each of them also has a static Change twin that Start and OnValidate fill and that Update copies back in play mode, so a script can write, for example, ChangeRadius and see the effect respond on the next frame. The pace of the animation is the obvious missing knob. The choice of Time.deltaTime also ties the effect to Time.timeScale. A game that pauses by setting timeScale to 0 gets a frozen frame of the effect, whether or not the designer wants that.

I want a public TimeSpeed field, with a Range attribute like its neighbours, that multiplies the frame delta. Its default must be 0.25 so that existing scenes keep exactly today's pace. Dividing by 4 and multiplying by 0.25 give the same float, because both are exact powers of two. Next to it goes a public bool, UseUnscaledTime, defaulting to false. When it is set, the delta comes from Time.unscaledDeltaTime instead of Time.deltaTime.

For runtime control I follow the pattern the class already uses rather than inventing a setter method. A new static ChangeTimeSpeed, initialised to 0.25 like the other statics that carry defaults, is written from TimeSpeed in both Start and OnValidate and read back in Update under the Application.isPlaying check. Scripts that already drive the effect through the Change statics then drive the speed the same way. The header comment's promise, that a value written to a static takes effect on the next frame, holds for speed too. I deliberately do not give the bool a static twin. It is a configuration choice rather than something animated from gameplay, and keeping it instance-only keeps the shared-static surface small.

I considered exposing the divisor instead, something like "TimeDivisor = 4". A multiplier reads more naturally: 0 pauses, 1 is real time, larger is faster. A divisor of 0 would also produce infinities. I also considered swapping the whole time source for Time.time, which would drop the accumulation, but that changes the wrap behaviour and the values the shader sees. Keeping the accumulator keeps _TimeX in the same 0 to 100 band it has today.

The edge case that matters is a negative speed. The Inspector Range keeps TimeSpeed at 0 or above, but ChangeTimeSpeed is a plain static float that any script can set to anything. With a negative multiplier TimeX would slide below 0 and never come back, because the only wrap check is TimeX>100. So Update clamps with Mathf.Max(0f, ChangeTimeSpeed) when copying the static back. A negative request then behaves as a pause instead of drifting forever. Values above the Range upper bound of 4 I leave alone: they still wrap correctly through the existing check, and there is no reason to forbid a script from speeding the effect up further.

In edit mode Update does nothing, so the statics never overwrite Inspector edits. The Range on the field keeps edit-mode values non-negative, so the render path needs no second clamp. OnValidate fires on Inspector edits and pushes TimeSpeed into ChangeTimeSpeed, just as it does for the other settings. Because the statics are shared by all instances, the speed is shared too: the last Start or OnValidate wins. That is the documented behaviour of every other Change field, so I accept it for consistency.

Two examples at 60 frames per second, where deltaTime is about 0.01667. Today each frame adds 0.01667/4, about 0.0042, and the wrap comes after about 400 seconds. With the new lines and the default TimeSpeed of 0.25 the frame adds the same 0.0042. With TimeSpeed set to 1 it adds about 0.0167 and the value wraps after about 100 seconds. With Time.timeScale at 0, deltaTime is 0. Today TimeX stays put, and under the new lines with UseUnscaledTime false it still does. With UseUnscaledTime true, the unscaled delta of about 0.01667 times 0.25 keeps advancing TimeX by about 0.0042 per frame.

The comment above the time update has to change. It currently says time runs at a quarter of real speed, which becomes true only of the default. I reword it to say the pace is TimeSpeed times real speed, a quarter by default, keep the 400-second figure qualified as the default case, and mention what UseUnscaledTime does. The class header comment describes the static mechanism generically and stays accurate.

Nothing callers rely on moves. The example code only adds the component, and the test writes ChangeRadius and then expects filter.Radius to follow, and expects SCShader to be found by name. Radius still comes from ChangeRadius in Update, and the shader lookup in Start is untouched. The new assignment in Start goes between the existing Change copies and the shader lookup, so the order of the existing statements is preserved.

A test should pin several things. A fresh component has TimeSpeed 0.25 and UseUnscaledTime false. Writing ChangeTimeSpeed in play mode makes filter.TimeSpeed follow after an Update. Writing a negative ChangeTimeSpeed yields a TimeSpeed of 0 rather than the negative value. A render-level test of TimeX is harder, because TimeX is private. The observable checks on the public field and the static are the ones worth asserting, alongside the existing radius check that must keep passing.

The change therefore touches six places. These are the static declaration, the new instance fields next to Radius, the copy in Start, the time update and its comment in OnRenderImage, the copy in OnValidate, and the clamped read-back in Update. Each of them serves only the adjustable timing.

@@ -27,6 +27,7 @@
 	public static float ChangeAlphaHexa = 1f;
 	public static Vector2 Changecenter;
 	public static float ChangeRadius;
+	public static float ChangeTimeSpeed = 0.25f;
 	[Range(-20.0f, 20.0f)]
 	public float ShapeFormula = 10f;
 	
@@ -40,6 +41,16 @@
 	
 	public Vector2 center = new Vector2 (0f, 0f);
 	public float Radius= 0.77f; 
+	/// <summary>
+	/// How fast the animation advances relative to real time; 0.25 is the original pace and 0
+	/// pauses the effect.
+	/// </summary>
+	[Range(0.0f, 4.0f)]
+	public float TimeSpeed = 0.25f;
+	/// <summary>
+	/// When set, the animation uses unscaled time and keeps moving while Time.timeScale is 0.
+	/// </summary>
+	public bool UseUnscaledTime = false;
 	#endregion
 
 
@@ -76,6 +87,7 @@
 		ChangeBorderSize = _BorderSize;
 		ChangeBorderColor = _BorderColor;
 		ChangeSpotSize = _SpotSize;
+		ChangeTimeSpeed = TimeSpeed;
 		// Looks up the shader by name, replacing whatever was assigned in the Inspector; if the
 		// name is not found the field stays null and rendering falls back to a plain copy.
 		SCShader = Shader.Find("CameraFilterPack/AAA_Super_Computer");
@@ -91,9 +103,12 @@
 	{
 		if(SCShader != null)
 		{
-			// Time runs at a quarter of real speed and wraps to 0 past 100. At 60 frames per
-			// second each frame adds about 0.0042, so the wrap happens after about 400 seconds.
-			TimeX+=Time.deltaTime/4;
+			// Time runs at TimeSpeed times real speed (a quarter by default) and wraps to 0 past
+			// 100. At the default speed and 60 frames per second each frame adds about 0.0042, so
+			// the wrap happens after about 400 seconds. With UseUnscaledTime the effect keeps
+			// animating while Time.timeScale is 0.
+			float delta = UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+			TimeX+=delta*TimeSpeed;
 			if (TimeX>100) TimeX = 0;
 			material.SetFloat("_TimeX", TimeX);
 			material.SetFloat("_Value",ShapeFormula);
@@ -126,6 +141,7 @@
 		ChangeBorderColor = _BorderColor;
 		ChangeSpotSize = _SpotSize;
 		ChangeAlphaHexa = _AlphaHexa;
+		ChangeTimeSpeed = TimeSpeed;
 	}
 	
 	void Update ()
@@ -141,6 +157,8 @@
 			_BorderColor = ChangeBorderColor;
 			_SpotSize = ChangeSpotSize;
 			_AlphaHexa = ChangeAlphaHexa;
+			// A negative speed would push the time below 0 where it never wraps, so it pauses.
+			TimeSpeed = Mathf.Max(0f, ChangeTimeSpeed);
 		}
 	}
 
